The replay countdown gives no hint that playback is about to end: the text looks the same with two minutes left as with two seconds, and then the overlay swaps to the end-of-replay group. It also goes negative if the battle clock passes the replay length, and keeps an old value until a battle state exists. The last ten seconds, or the last quarter of a short replay, should stand out through colour and a beat that follows the battle clock. The countdown should stop at zero, and each replay should open on its full length in the normal look.

The countdown is one expression inside Update: the duration minus the battle clock, handed straight to MsToFormatedString whenever a battle state exists. Nothing looks at how large the result is, so the label is drawn the same way from the first frame to the last. A viewer has to read the digits to know that the end is near, and then ShowReplayFinishedMenu takes the playback widgets away.

The same expression has no lower bound. If the clock steps past the duration before the finished menu is shown, the formatter receives a negative number. With a duration of 180000 and a clock of 180016 it gets -16. I don't know how the formatter renders that and I don't want to depend on it, because a countdown has no meaningful value below zero.

The third gap is the moment before the clock exists. Update leaves the text alone while State.instance is null, and Init only stores the new duration. Until a battle state appears, the label therefore shows whatever it held before, which is either the text it was created with or the tail of the previous run. Once the ending has its own look this matters more, since a leftover warning colour at the start of a replay would be plainly wrong.

I derive the ending look from the remaining time on every Update instead of starting a coroutine or a timer when a threshold is crossed. The overlay has a speed-up button, so real time and battle time drift apart. A coroutine counting real seconds would still be beating when a sped-up replay has already finished. A value computed from the battle clock speeds up with it, holds still if it holds still, and corrects itself if the clock goes back to the start.

The beat comes from the position within the current second of remaining time. Mathf.Repeat gives the leftover milliseconds, and dividing by the period gives a phase that falls from just under one to zero. The text therefore jumps to about 1.2 times its recorded scale as each second starts and settles back by its end. At exactly zero the phase is zero, so the last value sits at normal size in the warning colour.

Two inputs show the difference. With a duration of 180000 and a clock of 45000, the formatter gets 135000 today and still gets 135000 afterwards, and the look is untouched because 135000 is above the window. With the clock at 172500, the formatter gets 7500 in both cases, but the text now also takes the ending colour and, at phase 0.5, a scale of 1.1 times normal. For the overrun above, -16 becomes 0.

A fixed ten-second window would misbehave on short replays. A replay of 8000 milliseconds would be in its warning state from the first frame, which says nothing. So the window is the smaller of 10000 and a quarter of the duration: a 20000 replay warns for its last 5000, an 8000 one for its last 2000, and anything from 40000 up gets the full ten seconds. The boundary is inclusive, so exactly 10000 left on a long replay already counts as ending, at phase zero.

To undo the look I need to know what normal is, and Setup is the right place to record it, next to the back button position it already saves. I don't hard-code white or a scale of one, because the prefab owns both. There is one trap: if Setup runs again on a screen whose ending look is active, it would record the warning colour as normal. Clearing the ending look before reading the colour and scale closes that. On the first run the clearing does nothing, since the flag is still false.

That flag does one other job. ClearTimerEnding is called on every frame outside the window, and without the flag it would assign the colour and scale each time for no reason. It also means that calling it before Setup has recorded anything cannot write an empty colour or a zero scale into the label. ReplayManager calls Setup before Init, so the recorded values are in place by the time a countdown runs.

Init and HideReplayFinishedMenu both begin a fresh countdown, so both go through the same reset: normal look, then the full duration as text. In Init it has to follow the assignment of _battleDuration, which keeps the fallback to Defs.MAX_DURATION for zero or negative input. In HideReplayFinishedMenu it covers play again, where the previous run has probably left the label near zero and in the warning colour.

Update also has to rest while the end-of-replay group is showing. The old battle state may well still exist then, and redrawing the countdown would only keep the ending look alive on a widget nobody sees. I check whether _timerFrame is active instead of adding a separate finished flag, because the frame goes away with the playback widgets and a second flag could fall out of step with it. If a stale battle state survives briefly after play again, Update will show its value until the clock restarts, just as it does today, and the look will then clear by itself.

The colour is a serialized field with a default, so the existing prefab should pick up a usable value without being touched and a designer can still adjust it. The window, its divider, the pulse period and the pulse amount stay as constants, since they are tied to the arithmetic. I considered a separate progress bar, but it would need new objects in the prefab, whereas the label is already on screen. Scaling the label's transform leaves its rect size alone, so the beat should not push neighbouring widgets around.

For callers the surface stays as it is: Setup, Init, ShowReplayFinishedMenu and both events keep their names and signatures, and ReplayManager needs no change. What a caller can notice is that the label holds the full duration as soon as Init returns, where today it waits for a battle state. The header comment says that Update redraws every frame and ties Setup only to the back button, so it has to be brought in line with both the pause and the recorded look.

Tests should pin the edges. With a duration of 180000, a clock of 169999 must leave the recorded colour and scale alone, and 170000 must switch the colour. A clock beyond the duration must give the same text as one equal to it. A 20000 replay must stay normal at 6000 remaining and warn at 5000. Finishing inside the window and pressing play again must show the full duration in the normal look before any new battle state exists, and a second Setup during the warning must still record the normal colour.

@@ -1,11 +1,12 @@
 /*
  * Drives the replay overlay. Setup fills the fixed captions and records where the back button
- * starts. Init is then called for each replay with its duration, attacker name, squads and time
- * manager, and Update redraws the countdown every frame from the running battle state. When the
- * replay ends, ShowReplayFinishedMenu swaps the playback widgets for the end-of-replay group. Play
- * again swaps them back before raising ReplayAgain, and the back button raises ExitReplay. Setup
- * must run before HideReplayFinishedMenu, because that method restores the back button position
- * saved in Setup.
+ * starts and how the countdown text normally looks. Init is then called for each replay with its
+ * duration, attacker name, squads and time manager, and shows the full duration. While the
+ * playback widgets are up, Update redraws the countdown every frame from the running battle state,
+ * never below zero, and makes it stand out shortly before the end. When the replay ends,
+ * ShowReplayFinishedMenu swaps the playback widgets for the end-of-replay group. Play again swaps
+ * them back before raising ReplayAgain, and the back button raises ExitReplay. Setup must run
+ * first, because the back button position and the countdown look saved there are restored later.
  */
 namespace Evtedor.Gui.Controllers
 {
@@ -57,6 +58,30 @@
 		private GameObject _endReplayHeader;
 		[SerializeField]
 		private Text _endReplayLabel;
+		/// <summary>
+		/// Countdown colour during the last part of the replay.
+		/// </summary>
+		[SerializeField]
+		private Color _endingTimerColor = new Color(1f, 0.35f, 0.25f);
+
+		/// <summary>
+		/// Longest stretch of battle time before the end during which the countdown stands out.
+		/// </summary>
+		private const int ENDING_WINDOW_MS = 10000;
+		/// <summary>
+		/// The stretch is also limited to the duration divided by this, so that a short replay does
+		/// not stand out from its first frame.
+		/// </summary>
+		private const int ENDING_WINDOW_DIVIDER = 4;
+		private const int ENDING_PULSE_PERIOD_MS = 1000;
+		private const float ENDING_PULSE_AMOUNT = 0.2f;
+
+		/// <summary>
+		/// Normal look of the countdown text, captured in Setup and restored by ClearTimerEnding.
+		/// </summary>
+		private Color _timerColor;
+		private Vector3 _timerScale;
+		private bool _isTimerEnding;
 
 		/// <summary>
 		/// Captured in Setup so that HideReplayFinishedMenu can return the back button to this spot
@@ -78,11 +103,17 @@
 			_homeButtonLabel.text = backButtonCaption;
 			_backButtonInitPosition = _backButton.anchoredPosition;
 			_endReplayLabel.text = Locale.TryGet("replay_ended");
+			// If Setup runs again while the ending look is active, that look is undone first, so it
+			// is never recorded as the normal one.
+			ClearTimerEnding();
+			_timerColor = _timerText.color;
+			_timerScale = _timerText.transform.localScale;
 		}
 
 		public void Init(int duration, string agressorName, IEnumerable<Squad> squads, BattleTimeManager timeManager)
 		{
 			_battleDuration = duration > 0 ? duration : Defs.MAX_DURATION;
+			ResetCountdown();
 			InitSquads(squads);
 			// After the text is set, the name label is placed at a y equal to the squad
 			// container's height, keeping its current local x.
@@ -151,6 +182,8 @@
 			_backButton.anchorMax = anchor ;
 			_backButton.anchoredPosition = _backButtonInitPosition;
 			EnablePlayAgainButton(false);
+			// The label still holds the end of the previous run.
+			ResetCountdown();
 		}
 
 		/// <summary>
@@ -170,13 +203,63 @@
 
 		private void Update()
 		{
-			if (evtedor.battle.State.instance != null)
-			{
-				// Remaining time is the duration minus the battle clock. For example, 180000 -
-				// 45000 gives 135000 to the formatter. The text is left unchanged while no battle
-				// state exists.
-				_timerText.text = Evtedor.Utils.Converter.MsToFormatedString(_battleDuration - evtedor.battle.State.instance.time, true, false, false);
-			}
+			// The text is left unchanged while no battle state exists, and while the timer frame is
+			// hidden behind the end-of-replay group.
+			if (evtedor.battle.State.instance == null || !_timerFrame.activeSelf)
+			{
+				return;
+			}
+
+			// Remaining time is the duration minus the battle clock. For example, 180000 - 45000
+			// gives 135000 to the formatter. A clock past the duration counts as zero.
+			var remaining = _battleDuration - evtedor.battle.State.instance.time;
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			_timerText.text = Evtedor.Utils.Converter.MsToFormatedString(remaining, true, false, false);
+
+			if (remaining <= Mathf.Min(ENDING_WINDOW_MS, _battleDuration / ENDING_WINDOW_DIVIDER))
+			{
+				ShowTimerEnding(remaining);
+			}
+			else
+			{
+				ClearTimerEnding();
+			}
+		}
+
+		/// <summary>
+		/// Shows the full duration in the normal look, ready for a replay to start.
+		/// </summary>
+		private void ResetCountdown()
+		{
+			ClearTimerEnding();
+			_timerText.text = Evtedor.Utils.Converter.MsToFormatedString(_battleDuration, true, false, false);
+		}
+
+		/// <summary>
+		/// Colours the countdown and scales it in a beat. The beat depends only on the remaining
+		/// battle time, so it keeps pace with the speed-up button.
+		/// </summary>
+		private void ShowTimerEnding(float remaining)
+		{
+			_isTimerEnding = true;
+			_timerText.color = _endingTimerColor;
+			// Falls from almost 1 to 0 within each second, so the text jumps up and settles back.
+			float phase = Mathf.Repeat(remaining, ENDING_PULSE_PERIOD_MS) / ENDING_PULSE_PERIOD_MS;
+			_timerText.transform.localScale = _timerScale * (1f + ENDING_PULSE_AMOUNT * phase);
+		}
+
+		private void ClearTimerEnding()
+		{
+			if (!_isTimerEnding)
+			{
+				return;
+			}
+			_isTimerEnding = false;
+			_timerText.color = _timerColor;
+			_timerText.transform.localScale = _timerScale;
 		}
 	}
 }
